A result code that arrives as a bare number can't be traced to the part of the runtime that raised it. The block layout exists only in comments, so every caller that wants to tell a channel problem from an OEM code has to write its own range checks. Nor is there any way to separate a real failure from a request that is merely still pending.

Callers should be able to ask both questions of any code, including values without a name. Where two subsystems share a number, the answer must say so. Existing names and values must stay unchanged.

RtsResult is a flat enum of ushort codes, and what a reader knows about its structure sits in prose. The summary on ERR_OK says zero is the only success value and that anything else is a failure or a pending state. The summary on ERR_CHS_TIMEOUT explains where the channel server block begins, and the one on ERR_OEM_END says outright that a range check is needed to classify the OEM codes. None of that can be called from code.

The consequence is that each caller holding a code it does not know by name has to rebuild the layout from comments. The connector hands such codes on, for example ZALDETORGatewayOpenChannelInvalidChannelHandleReceivedError when a channel is opened, and an exception helper switches on Rts_Success. Code like that can only react to the individual names it lists; for everything else it probably falls back to something generic.

Two questions are worth answering centrally: which subsystem a value belongs to, and whether it means "not yet" instead of "no". Both depend purely on the numbers in this enum, so the answer belongs beside it and not in the connector. I put it in a static class of extension methods, because an enum cannot carry methods itself and result.GetCategory() reads naturally at a call site.

For the subsystem I add RtsResultCategory, whose members have as their numeric value the first value of their block. The table of boundaries and the list of categories are then the same thing. A long chain of comparisons in GetCategory would work equally well today, but it would state every boundary a second time, and the two could drift apart when a block is added.

GetCategory walks the block starts in ascending order and keeps the last one that does not exceed the code. It relies on Enum.GetValues returning the members sorted by their unsigned value, which the framework documents, so the order of declaration does not matter. The array is fetched once into a static field, since Enum.GetValues goes through reflection and allocates on each call. That is also the reason the System namespace has to be imported.

Take 386, which is ERR_CHS_TIMEOUT. At present a caller gets a number and a name, and the fact that it is a channel server code lives only in the prefix and the comment. With the category lookup the walk passes ChannelServer at 384, meets ChannelClient at 416, stops, and returns ChannelServer. ERR_OK gives Success, because General already starts at 1, and ERR_OEM_END at 65535 runs through the whole list and gives Oem.

The start of the channel server block needs some care. The existing comment says the block begins at 385, not 384, which is true of the first named code. If I used 385 as the boundary, a raw 384 would be attributed to Clnt, the block before it, which makes little sense. I place the boundary at 384 and reword the comment to say that 385 is the first code and 384 is reserved without a name, so that comment and category agree.

The harder case is the overlap. ERR_REDU_MEMORY is 2817, and the comment there already says that the values 2816 to 2818 are shared with the first three digital signature codes. Nothing in the number says which was meant, so picking one side would be a guess presented as a fact. I therefore give those three values a category of their own, RedundancyOrSignature, and let Signature begin at 2819. So 2817 yields RedundancyOrSignature, while 2820 yields Signature. Renumbering either group would remove the ambiguity, but the values come from a device, so that is not open to me.

The OEM range has a quieter ambiguity. Names such as eGWSTATE_NOTCONNECTED are defined as ERR_OEM_START + 21, that is 32789, so connector codes live inside the range that a vendor may also use. A device that sends 32789 and the connector that sets it look alike. I report Oem for the entire range and say in the member's summary that the connector's codes are included. The old remark that only the two bounds have names is not accurate beside those definitions, so I correct it in the same place.

Values with no name are the reason to classify by range instead of by a list of known members. A newer runtime may return a code inside a known block that this enum does not have, and its block is still useful information. A block simply extends to the next start, so 410 is ChannelServer although I know of no name for it. Beyond the signature block that reasoning stops holding, so Unassigned starts at 3072 and covers everything up to the OEM range: 5000 gives Unassigned and is not mistaken for a signature error.

For the pending question I use an explicit list. ERR_PENDING and ERR_CALL_AGAIN say it directly, ERR_SOCK_WOULDBLOCK is the usual answer of a non-blocking socket, and ERR_TLS_RETRY_OPERATION, ERR_TLS_WANT_READ and ERR_TLS_WANT_WRITE are the TLS layer asking for the same operation again. These come from several blocks, so no range could express them. Under the present enum a caller who tests only against ERR_OK treats ERR_TLS_WANT_READ like any failure; IsPending returns true for it and false for ERR_OK and for ERR_CHS_TIMEOUT.

I leave ERR_NOT_READY_YET and ERR_CHS_ENCRYPTION_NOT_READY_YET out of that list even though their names sound similar. Whether repeating the same call helps there cannot be settled from the names alone, and a wrong true could send a caller into a pointless retry loop, while a wrong false only leaves it where it is today. I write that choice into the summary of IsPending so that it reads as deliberate. Timeouts stay out for a similar reason: the operation has ended, and starting over is the caller's policy.

Compatibility is straightforward. No existing member changes its name or number, so a case on Rts_Success still compiles and matches the same value, and raw comparisons against codes from a device behave as before. No caller is switched over to the new methods here; adopting them in the connector is a separate decision. What I should still check is that no other type in this namespace already uses the names RtsResultCategory or RtsResultClassifier.

A test should pin the boundaries, because that is where a mistake would hide: 0 and 1, 255 and 256, 383 and 384, 415 and 416, 2815, 2816, 2818 and 2819, 3071 and 3072, and 32767 and 32768. It should cast plain numbers to RtsResult so that unnamed values are covered too. For IsPending it should assert the six listed codes, and also assert false for ERR_OK, ERR_FAILED and the two not-ready codes, so that anyone who widens the list has to do so knowingly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ELREVIA.ZALDETOR.AutomationServerCommon.RemoteGateway
 {
     /// <summary>
@@ -8,7 +10,8 @@
         /// <summary>
         /// Enum is backed by ushort, so every code fits 0 to 65535 and the OEM range below ends
         /// exactly at ushort.MaxValue. Zero is the only success value; any other value is a failure
-        /// or a pending state.
+        /// or a pending state. <see cref="RtsResultClassifier.IsPending"/> tells those two apart, and
+        /// <see cref="RtsResultClassifier.GetCategory"/> gives the subsystem a value belongs to.
         /// </summary>
         ERR_OK = 0,
         /// <summary>
@@ -313,8 +316,8 @@
         // channel server error codes
         ERR_CHS_CHINVALID = 385,
         /// <summary>
-        /// The channel server block begins at 385, not 384. ERR_CHS_NOTSERVER at 400 leaves 397 to
-        /// 399 unused.
+        /// The first channel server code is 385; 384 belongs to the block but has no name.
+        /// ERR_CHS_NOTSERVER at 400 leaves 397 to 399 unused.
         /// </summary>
         ERR_CHS_TIMEOUT = 386,
         ERR_CHS_PROTOCOL = 387,
@@ -554,7 +557,8 @@
         /// <summary>
         /// The redundancy codes share 2816 to 2818 with the first three digital signature codes
         /// below. Several names therefore resolve to the same value, and converting that value back
-        /// to a name gives an arbitrary one of them.
+        /// to a name gives an arbitrary one of them. The category of all three values is
+        /// <see cref="RtsResultCategory.RedundancyOrSignature"/>.
         /// </summary>
         ERR_REDU_MEMORY = 2817,
         ERR_REDU_CLIENT_CREATION_ERR = 2818,
@@ -587,8 +591,9 @@
         /* 0x8000 - 0xFFFF _ OEM errors => FFh subfield in ResponseClassError* */
         ERR_OEM_START = 32768,
         /// <summary>
-        /// Every value from 32768 to 65535 is treated as OEM-specific. Only the two bounds have
-        /// names, so a range check is needed to classify these codes.
+        /// Every value from 32768 to 65535 is treated as OEM-specific. Only the two bounds and the
+        /// connector codes below have names; the category of the whole range is
+        /// <see cref="RtsResultCategory.Oem"/>.
         /// </summary>
         ERR_OEM_END = 65535,
 
@@ -641,6 +646,103 @@
     }
 
     /// <summary>
+    /// Subsystem a result code belongs to. The numeric value of each member is the first value of
+    /// its block, and a block ends where the next one begins. RtsResultClassifier relies on this,
+    /// so a new block only needs a new member here.
+    /// </summary>
+    public enum RtsResultCategory : ushort
+    {
+        /// <summary>
+        /// Only ERR_OK
+        /// </summary>
+        Success = 0,
+        /// <summary>
+        /// General codes that are not tied to one subsystem
+        /// </summary>
+        General = 1,
+        Network = 256,
+        Svc = 288,
+        Clnt = 320,
+        ChannelServer = 384,
+        ChannelClient = 416,
+        Gateway = 448,
+        Socket = 512,
+        Level7 = 768,
+        BinaryTag = 1024,
+        Application = 1280,
+        Tls = 1536,
+        Certificate = 1792,
+        Pkcs12 = 1872,
+        Ft = 2048,
+        IecVarAcc = 2304,
+        EdgeGateway = 2560,
+        /// <summary>
+        /// 2816 to 2818 are used by both the redundancy and the digital signature codes, and the
+        /// number alone does not tell which one was meant.
+        /// </summary>
+        RedundancyOrSignature = 2816,
+        Signature = 2819,
+        /// <summary>
+        /// Values between the last known block and the OEM range
+        /// </summary>
+        Unassigned = 3072,
+        /// <summary>
+        /// OEM range, including the connector codes that are numbered from ERR_OEM_START on
+        /// </summary>
+        Oem = 32768,
+    }
+
+    /// <summary>
+    /// Classifies result codes by their numeric value, so codes without a name are covered too.
+    /// </summary>
+    public static class RtsResultClassifier
+    {
+        // Enum.GetValues returns the members in ascending order of their unsigned value.
+        private static readonly RtsResultCategory[] BlockStarts =
+            (RtsResultCategory[])Enum.GetValues(typeof(RtsResultCategory));
+
+        /// <summary>
+        /// Returns the category whose block contains the given code.
+        /// </summary>
+        public static RtsResultCategory GetCategory(this RtsResult result)
+        {
+            var category = RtsResultCategory.Success;
+            foreach (var blockStart in BlockStarts)
+            {
+                if ((ushort)blockStart > (ushort)result)
+                {
+                    break;
+                }
+
+                category = blockStart;
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// True if the operation has not failed but has to be continued or repeated later.
+        /// ERR_NOT_READY_YET and ERR_CHS_ENCRYPTION_NOT_READY_YET are left out on purpose, because
+        /// it is not certain that repeating the same call helps there.
+        /// </summary>
+        public static bool IsPending(this RtsResult result)
+        {
+            switch (result)
+            {
+                case RtsResult.ERR_PENDING:
+                case RtsResult.ERR_CALL_AGAIN:
+                case RtsResult.ERR_SOCK_WOULDBLOCK:
+                case RtsResult.ERR_TLS_RETRY_OPERATION:
+                case RtsResult.ERR_TLS_WANT_READ:
+                case RtsResult.ERR_TLS_WANT_WRITE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Byte order used when encoding and decoding multi-byte values for a target. Intel means
     /// little-endian and Motorola means big-endian.
     /// </summary>
